OLE property names can carry leftover bytes after their null terminator. Only zeros at the very end are dropped today, so a name with anything behind the terminator comes out with an embedded null and stray characters. A converted property name should end at its first terminator, in both Unicode and code page form. Converting other strings through the existing call must give what it gives today.

ConvertToPropertyName passes whatever Name.ConvertToString returns straight into a TOlePropertyName. ConvertToString starts from the full Value.Length and walks backwards while it sees zeros, two bytes at a time for Unicode and one at a time otherwise. That handles padding made only of zeros, but the walk stops at the first non-zero byte from the end. If a writer leaves old buffer content behind the terminator, the terminator and the leftovers become part of the name. Such a name no longer matches the one the user typed, and it probably causes trouble further on: the xlsx record writer takes a TFileProps, and a null character is not legal in XML text.

Two inputs show it. The code page bytes 41 62 00 7A end in a non-zero byte, so all four are decoded and, in an ordinary Western code page, the name is "Ab", a null and "z". The Unicode bytes 41 00 00 00 42 00 decode to "A", a null and "B". With a search for the first terminator, the length becomes 2 in both cases and the names are "Ab" and "A". A name followed only by zero padding gives the same text either way.

I do not want to cut every string at its first null. TUnconvertedString is a general holder, and other code probably converts property values with it, where an embedded null might be real content. So the cut is an option on a second form of ConvertToString. The existing one-argument form asks for the old behaviour, and only ConvertToPropertyName asks for the cut. Cutting the converted string inside ConvertToPropertyName would be shorter, but it would decode leftover bytes just to discard them, and those bytes need not be valid in the code page.

The search has to move in whole characters. In the Unicode bytes 41 00 00 01, the zeros at positions 1 and 2 belong to two different characters, so a byte-by-byte scan would find a terminator that is not there. Stepping by two avoids that. For code page text a single zero byte is enough, since the usual double-byte code pages do not use zero as a trailing byte. This relies on UTF-16 data always arriving with UseUnicode set, which the backward trim already relies on too. When no terminator is found, the search returns the full length and the existing trim runs as before, so an odd-sized Unicode buffer without an aligned terminator is treated as it is now.

A name that begins with a terminator becomes an empty string through the existing zero-length check. Tests should pin both examples above, the 41 00 00 01 case keeping its two characters, a name with plain zero padding, and a name starting with a terminator. One more should convert 41 00 00 00 42 00 through the one-argument form and still get the embedded null.

@@ -37,7 +37,8 @@
         {
             // Id passes through ulong to long, so any uint value stays non-negative.
             ulong WId = Id;
-            string WName = Name.ConvertToString(CodePage);
+            // Names are null terminated, and there might be garbage after the terminator.
+            string WName = Name.ConvertToString(CodePage, true);
             var Res = new FlexCel.Core.TOlePropertyName((long)WId, WName);
 
             return Res;
@@ -58,20 +59,42 @@
 
         internal string ConvertToString(LazyEncoding CodePage)
         {
+            return ConvertToString(CodePage, false);
+        }
+
+        /// <summary>
+        /// If StopAtTerminator is true, the string ends at the first null character.
+        /// If false, only the nulls at the end are removed and embedded nulls are kept.
+        /// </summary>
+        internal string ConvertToString(LazyEncoding CodePage, bool StopAtTerminator)
+        {
             if (UseUnicode)
             {
-                int ValLen = Value.Length;
+                int ValLen = StopAtTerminator ? FindTerminator(2) : Value.Length;
                 while (ValLen > 1 && Value[ValLen - 1] == 0 && Value[ValLen - 2] == 0) ValLen -= 2;
                 if (ValLen == 0) return String.Empty;
                 return System.Text.Encoding.Unicode.GetString(Value, 0, ValLen);
             }
             else
             {
-                int ValLen = Value.Length;
+                int ValLen = StopAtTerminator ? FindTerminator(1) : Value.Length;
                 while (ValLen > 0 && Value[ValLen - 1] == 0) ValLen--;
                 if (ValLen == 0) return String.Empty;
                 return CodePage.GetString(Value, ValLen);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in bytes of the first null character, or the full length if there is none.
+        /// </summary>
+        private int FindTerminator(int CharSize)
+        {
+            // Move in whole characters, so zeros from two adjacent Unicode characters aren't taken as a null.
+            for (int i = 0; i + CharSize <= Value.Length; i += CharSize)
+            {
+                if (Value[i] == 0 && (CharSize == 1 || Value[i + 1] == 0)) return i;
+            }
+            return Value.Length;
         }
 
     }
